The stat comparison panel in the shop and inventory misbehaves in two ways. If the selected item is not equipment, such as a consumable, the preview column shows the player as if the weapon had been taken off, with every weapon-driven stat marked as worse. The preview is also built from a snapshot taken at reset, so if HP, experience or level change before the next refresh, the two columns disagree on stats the item does not touch. The EXP row never gets a preview value at all. The preview should always reflect the current stats plus only the selected equipment.

At present, ResetChanges fetches the player's stats from PartyManager into RoubStats, clones them once into NewRoubStats and sets ItemToEquipped to the current weapon. DoUpdate writes the current column from RoubStats and then calls UpdateChangedStatus. That method assigns ItemToEquipped to the clone's Weapon whenever they differ, and then writes the preview column and the comparison marks. Both callers follow the same pattern: ResetChanges, then assign ItemToEquipped from `item as EquipmentItem` (or `currentItem as EquipmentItem`), then DoUpdate.

The first weakness comes from that `as` cast. When the selected item is not an EquipmentItem, ItemToEquipped becomes null. UpdateChangedStatus compares `NewRoubStats.Weapon != ItemToEquipped`, finds them different when a weapon is equipped, and writes null into the clone's Weapon. The preview then shows unarmed stats. Attack, Accuracy and the rest probably drop, and CompareValue marks them as worse, even though picking a potion changes nothing about the player. The panel is telling the user something false about a harmless item.

The second weakness is the single clone. NewRoubStats is taken once in ResetChanges, but RoubStats stays the object PartyManager returned, which is probably the live stats object. The current column reads it fresh on every DoUpdate, while the preview keeps the Hp, Experience and Level it had at reset time. For example, say the player has 40/60 HP at reset and drops to 25/60 before the next DoUpdate without another reset. The current column then shows 25/60 and the preview still shows 40/60. HP is compared by MaxHp, so the mark stays neutral, but the displayed text contradicts itself. The Level row would do the same after a level-up, and there CompareValue would show a false difference. The callers always reset first, so this is probably uncommon today, but the class invites calling DoUpdate alone and silently goes stale when that happens.

The third gap is smaller. The EXP row gets a CurrentValue in DoUpdate but UpdateChangedStatus never touches it, so its next column keeps whatever the handler starts with. Every other row that has a current value also has a next value.

I fix the staleness by having UpdateChangedStatus rebuild NewRoubStats from RoubStats.Clone() each time it runs, instead of cloning once in ResetChanges. Then both columns always derive from the same underlying numbers, and the preview differs only in its weapon. The alternative would be to copy Hp, Experience and Level back into the old clone before each update. That depends on setters I would have to check exist on PlayerCreatureModel, and it would have to track every field that might change. Cloning is already how this class makes its preview, so calling it at the right time is the simplest correct choice. ResetChanges still loads RoubStats and sets ItemToEquipped. It also clears NewRoubStats, so no clone from an earlier session hangs around, and its comment is rewritten because the old one describes the clone it no longer makes. The guard at the top of UpdateChangedStatus now checks RoubStats instead of NewRoubStats, since the clone no longer exists before that point.

For the null case, I compute a preview weapon: ItemToEquipped when it is set, otherwise RoubStats.Weapon. The clone gets that weapon. ResetChanges already shows that Weapon assigns to an EquipmentItem, so the local can be typed EquipmentItem. I considered skipping the preview column entirely when ItemToEquipped is null. But that would leave the previous item's next values and marks on screen, and the handler would need some way to clear them that this class does not use today. Keeping the current weapon gives a clean "no change" reading on every row, which is exactly what selecting a non-equipment item means.

This does give up the ability to preview deliberately unequipping by setting ItemToEquipped to null. Nothing in the program does that. The only null assignments come from failed `as` casts, so the new meaning matches what callers actually do. The doc comment on ItemToEquipped now says that null keeps the current weapon, and the header comment describes the per-update clone and the fallback.

For EXP, I set NextValue from the clone's Experience and ToNextLevelExp in the same format the current column uses. I do not add a comparison mark. Equipment does not affect experience, and I would rather not guess which CompareValue overload fits Experience's type when the result would always be equal anyway.

There are a few edge cases. A player with no weapon who selects a potion gets null from both sources, so the clone's weapon stays null and every row compares equal, as before. A player who selects their own equipped weapon gets the same weapon and equal rows, as before. If DoUpdate runs before ResetChanges, it still returns early on the RoubStats check, so UpdateChangedStatus is never reached with a null baseline. Cloning on every update costs one object per refresh. That only happens on item selection in menus, so it is negligible.

Tests should cover these cases. Selecting a non-equipment item while a weapon is equipped should produce next values equal to current values on Damage, Accuracy, Defense, Speed and HP, with neutral marks. With a real sword selected, the preview Attack should equal the clone-with-sword value as before. Changing Hp on the live stats and calling DoUpdate without a reset should show the same Hp in both columns. The EXP row's next value should equal its current value after any update. Finally, ItemToEquipped set explicitly to a different weapon should still override the current one, so the existing shop and inventory flows behave as they do today for real equipment.

@@ -1,8 +1,9 @@
 /*
  * Shows the current player statistics next to a preview of them with a different weapon equipped.
- * ResetChanges loads the stats from PartyManager and keeps a clone as the preview. DoUpdate writes
- * the current values, then UpdateChangedStatus puts ItemToEquipped on the clone and writes its
- * values and comparison marks. Until ResetChanges has run, DoUpdate does nothing.
+ * ResetChanges loads the stats from PartyManager. DoUpdate writes the current values, then
+ * UpdateChangedStatus builds a fresh clone of those stats, puts ItemToEquipped on it (or keeps the
+ * current weapon when ItemToEquipped is null) and writes its values and comparison marks.
+ * Until ResetChanges has run, DoUpdate does nothing.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Weapon applied to the preview clone; ResetChanges sets it to the current weapon, so the
-    /// preview starts equal to the current stats.
+    /// preview starts equal to the current stats. A null value (for instance an item that is not
+    /// equipment) also leaves the current weapon in place, so the preview never shows the player
+    /// unarmed just because the selected item cannot be equipped.
     /// </summary>
     public EquipmentItem ItemToEquipped;
 
@@ -35,9 +38,9 @@
 	
 	public void ResetChanges() {
 		RoubStats = PartyManager.shared ().GetRoubStatistic ();
-		// The clone is the only copy UpdateChangedStatus changes, which keeps RoubStats as the
-		// baseline.
-		NewRoubStats = RoubStats.Clone ();
+		// The preview clone is built by UpdateChangedStatus on every update, so there is no
+		// stale copy to keep in step with RoubStats here.
+		NewRoubStats = null;
         ItemToEquipped = RoubStats.Weapon;
 
 		DoUpdate ();
@@ -66,15 +69,32 @@
 	}
 
 	private void UpdateChangedStatus () {
-		if (NewRoubStats == null)
+		if (RoubStats == null)
 			return;
 
-        if(NewRoubStats.Weapon != ItemToEquipped)
-            NewRoubStats.Weapon = ItemToEquipped;
+		// Rebuild the preview from RoubStats every time. A clone taken once in ResetChanges
+		// would keep the Hp, Experience and Level it had then, so the preview column would lag
+		// behind the current column whenever those change between updates. The clone is still
+		// the only copy changed here, which keeps RoubStats as the baseline.
+		NewRoubStats = RoubStats.Clone ();
+
+		// Without an item to equip the preview keeps the current weapon, so every stat compares
+		// as unchanged instead of as if the weapon had been taken off.
+		EquipmentItem previewWeapon = ItemToEquipped;
+		if (previewWeapon == null)
+			previewWeapon = RoubStats.Weapon;
+
+        if(NewRoubStats.Weapon != previewWeapon)
+            NewRoubStats.Weapon = previewWeapon;
 
 		if (Level != null) {
 			Level.NextValue = NewRoubStats.Level.ToString ();
 			Level.CompareValue(RoubStats.Level, NewRoubStats.Level);
+		}
+		if (EXP != null) {
+			// Equipment does not change experience; the next column mirrors the current one so it
+			// is filled like the other rows instead of left at whatever the handler starts with.
+			EXP.NextValue = NewRoubStats.Experience.ToString() + "/" + NewRoubStats.ToNextLevelExp.ToString();
 		}
 		if(HP != null) {
 			HP.NextValue = NewRoubStats.Hp.ToString () + "/" + NewRoubStats.MaxHp.ToString();
